A sphere node keeps its segment counts when its size changes. A sphere that looks round at radius 1 therefore becomes visibly faceted at radius 10, and somebody has to work out new counts by hand.

Let a caller state how far the facets may lie from the true sphere, and have both counts follow the radius from then on, within 8 to 128. The resulting deviation should be readable. Negative or NaN distances are rejected.

Assigning a count directly or reading defaults ends the behaviour; copies keep it. It is off by default and is not saved, and saved formats stay unchanged.

The radius and the two segment counts are independent values today. The Radius setter stores its value and nothing else, and the SolidWidth setter stores half of its value in radius. Neither of them touches verticalSegments or horizontalSegments. The counts therefore describe how finely the sphere is divided, but nothing connects them to how accurate the surface is at its current size.

This matters because the error of a faceted sphere grows in proportion to its radius. With n segments around a full circle, the middle of a chord lies at radius times cos(pi/n) from the centre. When both directions are divided this way, the middle of a facet near the equator lies at about radius times the product of the two cosines. The gap to the true surface is the radius minus that distance.

Take a sphere with radius 1 and 16 segments in both directions. The gap is sin²(pi/16), which is about 0.038. If SolidWidth is set to 20, the radius becomes 10 and the counts stay at 16, so the gap grows to about 0.38. The person resizing the sphere gets no hint of this and has to find better counts by trial.

I want the caller to state the allowed gap once, through a new property SegmentTolerance, and have the counts follow the radius. For equal counts the condition is radius times sin²(pi/n) <= tolerance. Solving it for n gives pi divided by asin(sqrt(tolerance / radius)), rounded up. This closed form needs no search loop, and it gives the same number for both directions.

With a tolerance of 0.04, radius 1 gives 15.6, which rounds up to 16 segments. When SolidWidth is then set to 20, the radius is 10 and the formula gives 49.6, so both counts become 50. The gap at that point is about 0.039, which is within the tolerance, whereas 49 segments would leave about 0.041. Setting the width back to 2 returns the counts to 16.

I considered computing finer counts only while the solid is built and leaving the stored counts alone. The properties would then report numbers that differ from the mesh. The tolerance is also not going into the stream, so a reloaded sphere would fall back to its coarse counts. Writing the fitted numbers into the existing two fields avoids both problems, because those fields are what a saved sphere probably already carries.

Leaving the tolerance out of the stream is deliberate. Adding an entry would change a stored format for what is really a convenience while editing. The consequence is that a loaded sphere has the fitted counts but no longer follows its radius until a caller sets a tolerance again. I state this in the comment on the field so that nobody takes it for an oversight.

The next question is what a direct assignment to VerticalSegments or HorizontalSegments means while a tolerance is active. The sphere properties page writes Radius first and then both counts, each raised to at least 1. If the counts were refitted afterwards, the page would show numbers that the node ignores. So an assigned count wins, and it switches the tolerance off. With a tolerance of 0.04, a page that writes radius 10 and 24 for both counts first causes a fit to 50, and then ends at 24 and 24 as it does today.

The fitted counts need limits. A radius of 1000 with a tolerance of 0.04 asks for 497 segments in each direction, which means a mesh of roughly a quarter of a million facets, and boolean operations on it would probably be very slow. I cap the fit at 128 and never go below 8, so that a tiny sphere still looks like one. Both limits apply only to fitted counts; assigned counts stay unrestricted.

Because of the cap, the tolerance cannot always be met, and the caller should be able to find out. A read-only SegmentDeviation returns the gap for the current radius and counts, whether they were fitted or assigned. For radius 1000 at 128 segments it returns about 0.6, clearly more than the requested 0.04. Very low counts need care here: cos(pi/1) is -1, so two counts of 1 would multiply to 1 and report a perfect sphere. I treat any count of 2 or less as a cosine of 0, which makes the deviation equal to the whole radius.

The formula treats both counts as dividing a full circle. The direction from pole to pole probably covers only half a circle in the sphere builder, in which case the real mesh is finer than the figure says. The result is then an upper bound, which is the safe side for a tolerance. It also means that I need not depend on which of the two counts runs in which direction. The bound does assume that the vertices lie on the sphere itself, which still has to be checked in the builder.

The inputs have their own edge cases. Negative and NaN tolerances throw an ArgumentOutOfRangeException, and zero means off and leaves the counts as they are. Nothing stops a negative radius from being assigned today, so the fit and the deviation use its absolute value. A tolerance at least as large as the radius yields the lower limit directly, which also keeps the argument of asin below 1. The tolerance is measured in the units of radius, so any scaling by the node's transformation is not taken into account.

Several other members have to stay consistent with the new state. The copy constructor takes over the tolerance, so a copy goes on behaving like its source. CopyNodeParams assigns Radius and the counts through the properties, which clears the target's tolerance, so the field has to be copied after them. ReadDefaults writes the count fields directly and must reset the tolerance, or the next resize would discard the counts just read. The SolidWidth setter now goes through Radius, so there is a single place where a resize triggers the fit.

Tests should first pin down that nothing changes without a tolerance: setting SolidWidth to 20 gives radius 10 and leaves 16 and 16 alone. With 0.04 they should expect 16 segments at radius 1, 50 at radius 10 and 128 at radius 1000, and a deviation no larger than the tolerance in the first two cases. Further cases are that an assigned count survives a later radius change, that CopyNodeParams carries both the counts and the tolerance, and that counts of 1 report the full radius as deviation.

@@ -23,7 +23,21 @@
 
 		private const int _DEF_HORI_SEG_ = 16;
 
+		/// <summary>
+		/// Limits of the segment counts that are derived from the segment tolerance. Counts that
+		/// are assigned directly are not limited.
+		/// </summary>
+		private const int _MIN_FIT_SEG_ = 8;
+
+		private const int _MAX_FIT_SEG_ = 128;
+
 		private double radius;
+
+		/// <summary>
+		/// Allowed distance between the facets and the true sphere, 0 if the segment counts do not
+		/// follow the radius. It is not serialized; the counts derived from it are.
+		/// </summary>
+		private double segmentTolerance;
 
 		/// <summary>
 		/// Anzahl der vertikalen Unterteilungen.
@@ -54,6 +68,7 @@
 			radius = source.Radius;
 			verticalSegments = source.verticalSegments;
 			horizontalSegments = source.horizontalSegments;
+			segmentTolerance = source.segmentTolerance;
 		}
 
 		/// <summary>
@@ -101,6 +116,7 @@
 			set
 			{
 				radius = value;
+				FitSegmentsToTolerance();
 			}
 		}
 
@@ -112,7 +128,9 @@
 			}
 			set
 			{
+				// A directly assigned count wins over the tolerance.
 				verticalSegments = value;
+				segmentTolerance = 0.0;
 			}
 		}
 
@@ -124,8 +142,76 @@
 			}
 			set
 			{
+				// A directly assigned count wins over the tolerance.
 				horizontalSegments = value;
-			}
+				segmentTolerance = 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Allowed distance between the facets and the true sphere, in the units of the radius and
+		/// without the node's transformation. While it is greater than 0, both segment counts
+		/// follow the radius. 0 switches this off and keeps the current counts.
+		/// </summary>
+		public double SegmentTolerance
+		{
+			get
+			{
+				return segmentTolerance;
+			}
+			set
+			{
+				if (double.IsNaN(value) || value < 0.0)
+					throw new ArgumentOutOfRangeException("value");
+
+				segmentTolerance = value;
+				FitSegmentsToTolerance();
+			}
+		}
+
+		/// <summary>
+		/// Upper bound of the distance between the facets and the true sphere for the current
+		/// radius and segment counts. It exceeds the tolerance if the fitted counts are capped.
+		/// </summary>
+		public double SegmentDeviation
+		{
+			get
+			{
+				return Math.Abs(radius) * (1.0 -
+					GetSegmentCosine(verticalSegments) * GetSegmentCosine(horizontalSegments));
+			}
+		}
+
+		/// <summary>
+		/// Relative distance of a chord's middle from the centre if a full circle is divided into
+		/// the given number of segments. Two segments or less enclose no area and give 0.
+		/// </summary>
+		private static double GetSegmentCosine(int segments)
+		{
+			if (segments <= 2)
+				return 0.0;
+
+			return Math.Cos(Math.PI / segments);
+		}
+
+		private void FitSegmentsToTolerance()
+		{
+			if (segmentTolerance == 0.0)
+				return;
+
+			int segments = _MIN_FIT_SEG_;
+			double absRadius = Math.Abs(radius);
+			if (absRadius > segmentTolerance)
+			{
+				// With equal counts n the deviation is radius * (1 - cos²(pi / n)), which is
+				// radius * sin²(pi / n). Solved for n and rounded up.
+				double halfAngle = Math.Asin(Math.Sqrt(segmentTolerance / absRadius));
+				double needed = Math.Ceiling(Math.PI / halfAngle);
+				segments = (int)Math.Max(_MIN_FIT_SEG_, Math.Min(_MAX_FIT_SEG_, needed));
+			}
+
+			verticalSegments = segments;
+			horizontalSegments = segments;
 		}
 
 		#region CsgNodeSolid Members
@@ -166,6 +252,8 @@
 			node.Radius = radius;
 			node.VerticalSegments = verticalSegments;
 			node.HorizontalSegments = horizontalSegments;
+			// Must come last, because assigning the counts resets the tolerance.
+			node.segmentTolerance = segmentTolerance;
 		}
 
 		public override void ReadDefaults(CyConfigCategory configCategory)
@@ -179,6 +267,8 @@
 			radius = configCategory.GetValue<double>("Radius", _DEF_RADIUS_);
 			verticalSegments = configCategory.GetValue<int>("VerticalSegments", _DEF_VERT_SEG_);
 			horizontalSegments = configCategory.GetValue<int>("HorizontalSegments", _DEF_HORI_SEG_);
+			// The counts just read are explicit values and must survive the next resize.
+			segmentTolerance = 0.0;
 		}
 
 		public override void WriteDefaults(CyConfigCategory configCategory)
@@ -201,7 +291,8 @@
 			}
 			set
 			{
-				radius = 0.5 * value;
+				// Through the property, so that the segment counts can follow the new size.
+				Radius = 0.5 * value;
 			}
 		}
 
